When a soft-coin reward flies across the map, it locks map movement and disables map input for the length of the animation. Today both are given back only if the animation runs to its end. If the reward object is destroyed earlier, for instance because the flight and the camera return outlast its eight-second lifetime, the map can stay locked and deaf to the player. However the reward object goes away, the map should get back whatever that reward still holds, in both map animations. Rewards that finish in time should look, sound and behave as now.

The map animation borrows things that belong to the map. The normal chain sets lockAutoMove and lockMove on animationMapState and later calls DisableInput(this). The popup chain sets only lockAutoMove, then also disables input. Both give the locks back after their polling loop on animationEnded, and input comes back at the end of LaunchParticle. Each of those steps lives in a coroutine on this object.

The trouble is that the same object is scheduled for destruction with Destroy(gameObject, 8f) right after launch, whatever state the animation is in. OnDestroy calls StopAllCoroutines and removes the camera handler, but it says nothing about the locks or the input. The comment above the normal chain's timer admits as much: the unlock below runs only if animationEnded was set before that moment.

Take a normal flight whose arrival and camera return need nine seconds from launch. With the present lines, the object dies at eight seconds, the polling loop never resumes, and lockAutoMove and lockMove both stay true. If LaunchParticle has not reached its last lines either, input stays disabled as well. The coins are not the issue here; the player is simply left with a map that does not respond.

A second gap sits in the launch itself. Both chains disable input, instantiate the particle at levelButton.transform.position, ask for the current heroic button, raise OnAddedMemoryShard, and only after all that schedule the destruction. If the origin button lookup yields null, or a subscriber to the event throws, the coroutine ends before the timer exists. The object then lives on with everything still held, so a release in OnDestroy alone would not help until something else removed it.

So I want two things: OnDestroy has to hand back what is still held, and the destruction timer has to start before anything in the launch can fail. The second point applies to two nearly identical blocks, one in each chain. Making the same reordering twice invites them to drift apart, so I give the chains one shared launch, split into SpawnFlightParticle and FlyToHeroic. The split exists because the popup chain puts the particle on the Background layer between spawning and flying, and this way it keeps doing so at the same point without another boolean parameter.

SpawnFlightParticle starts the eight-second timer, takes the input, instantiates the particle and parents it. FlyToHeroic computes the arc, calls MoveParticles, plays the launch sound, raises OnAddedMemoryShard and finishes the async execution, in the order both chains use today. The arc is the same: from (0,0,0) to (4,2,0) the middle point is still (2,4.6,0). The camera flags also stay as they are, with moveCameraInNormalLogic passed twice in the normal chain and true, false in the popup chain.

For the release, the simplest version would have OnDestroy set both locks to false and enable input unconditionally. I reject that. A reward that finishes in four seconds still exists until its timer fires at eight, and by then another reward may have taken the locks for its own flight. An unconditional reset would pull them out from under it. Instead the object records what it holds in three booleans, one per lock and one for input, and releases only those.

UnlockMapMovement checks each lock flag separately because the popup chain never takes lockMove and should not clear it. ReleaseMapInput does the same for input. Both clear their flags even when MapFSM is not valid, since a map that is gone has nothing left to receive, and a map that appears later should not be changed on behalf of an old flight. A second call on either one therefore does nothing.

With those in place, the nine-second flight ends differently. At eight seconds OnDestroy finds holdsAutoMoveLock and holdsMoveLock still true and sets both map locks to false, and if holdsMapInput is still set it calls EnableInput(this). The four-second flight behaves as before: the chain releases the locks after its loop, LaunchParticle releases the input, the flags are cleared, and the destruction at eight seconds leaves the map's locks and input alone.

Another option is to lengthen the timer or make it follow the animation's duration. That changes how long the particles live, and it still leaves the locks behind if the object disappears for some other reason, such as its scene being unloaded while the normal chain is yielding before launch. The locks are already taken by then and no timer is running. Tying the release to OnDestroy covers both situations with one rule, so I leave the eight seconds alone.

Order inside OnDestroy matters a little. I keep stopping the coroutines and unsubscribing from OnAutoMovingEnded ahead of the release, so that if the map is itself being torn down and EnableInput objects to that, the static event is already clean. The lock writes come before the input call for a similar reason. How EnableInput behaves during a scene unload still has to be checked; it takes the requester as its argument, so it probably tracks who disabled input.

Some limits remain. The locks are plain booleans on the map, so two overlapping rewards can still release each other's locks, just as they can when one finishes normally today. Counting holders would mean changing the map state itself, which goes beyond this class. A popup chain that is cut short still does not open the key request either; it only returns the lock and the input. And a missing origin button still throws as before, but the object now goes away after eight seconds and gives the map back.

Nothing changes for the rest of the program in how it uses this class. DroidBayWindow subscribes to and unsubscribes from OnMemoryShardRewardReached, and the tutorial item fetches the component and calls ExecuteForTutorial; both keep compiling and getting what they get now. The normal chain also keeps its warning when the map is not there at the end. The file header describes only the polling release, so it needs a sentence about destruction.

Tests should pin down the release rather than the visuals. One destroys the object mid-flight in the normal chain and expects both locks false and input enabled. One does the same in the popup chain with lockMove set by someone else beforehand, and expects that lock to stay true. One lets a flight finish, sets the locks again from outside, destroys the object and expects them untouched. A last one makes an OnAddedMemoryShard subscriber throw and checks that the map is free once eight seconds have passed.

@@ -6,7 +6,8 @@
  * In the UI mode the particle flies in UI space to the DroidBayWindow shard icon. The map steps
  * are chained through tween callbacks and coroutines, and they share currentLevel,
  * heroicLevelButton and animationEnded, which the launching coroutine polls before it releases the
- * map locks.
+ * map locks. If this object is destroyed before that, OnDestroy hands back the locks and the input
+ * it still holds.
  */
 using System;
 using System.Collections;
@@ -244,6 +245,8 @@
             {
                 MapFSM.Instance.animationMapState.lockAutoMove = true;
                 MapFSM.Instance.animationMapState.lockMove = true;
+                holdsAutoMoveLock = true;
+                holdsMoveLock = true;
             }
             else
             {
@@ -278,36 +281,9 @@
                 yield return null;
             }
 
-            // Paired with the EnableInput(this) call at the end of LaunchParticle.
-            MapFSM.Instance.DisableInput(this);
-
-            GameObject go = Instantiate(particle, levelButton.transform.position, rotation);
-            // Parented to this object so it is destroyed together with it.
-            go.transform.SetParent(transform);
-
-            Vector3 destination = MapFSM.Instance.pathDrawer.GetCurrentHeroic().transform.position;
-
-            Vector3 middlePoint = Vector3.Lerp(go.transform.position, destination, 0.5f);
-
-            // Raises the arc's middle point by 3.6 units. From (0,0,0) to (4,2,0) the midpoint
-            // (2,1,0) becomes (2,4.6,0).
-            middlePoint = new Vector3(middlePoint.x, middlePoint.y + 3.6f, middlePoint.z);
-
-            MoveParticles(delayTime, timeToReach, go.transform, middlePoint, destination, moveCameraInNormalLogic, moveCameraInNormalLogic);
-
-            //UI_ShardReward_launched
-            AudioEventsBroadcaster.SendAudioEvent("UI_ShardReward_launched", MasterSoundManager.EventOption.PLAY);
-
-            OnAddedMemoryShard?.Invoke();
-
-            // This object and its parented particles are destroyed 8 s after launch whatever the
-            // animation state. OnDestroy then stops these coroutines, so the unlock below runs
-            // only if animationEnded was set before that.
-            Destroy(gameObject, 8f);
-
-            // In map mode the finish call comes right after launch. In UI mode it comes on
-            // arrival.
-            LaunchFinishAsyncExecution();
+            GameObject go = SpawnFlightParticle(levelButton, rotation);
+
+            FlyToHeroic(go.transform, moveCameraInNormalLogic, moveCameraInNormalLogic);
 
             while (animationEnded == false)
             {
@@ -316,8 +292,7 @@
 
             if (MapFSM.IsInstanceValid)
             {
-                MapFSM.Instance.animationMapState.lockAutoMove = false;
-                MapFSM.Instance.animationMapState.lockMove = false;
+                UnlockMapMovement();
             }
             else
             {
@@ -339,6 +314,7 @@
             Quaternion rotation = Quaternion.identity;
 
             MapFSM.Instance.animationMapState.lockAutoMove = true;
+            holdsAutoMoveLock = true;
             moveCameraInNormalLogic = true;
 
             animationEnded = false;
@@ -356,40 +332,20 @@
 
             currentLevel = levelIndex;
             AbstractLevelButton levelButton = MapFSM.Instance.pathDrawer.GetBaseFromLevelIndex(levelIndex);
-            MapFSM.Instance.DisableInput(this);
-
-            GameObject go = Instantiate(particle, levelButton.transform.position, rotation);
-            go.transform.SetParent(transform);
+
+            GameObject go = SpawnFlightParticle(levelButton, rotation);
             // Puts the particle and its children on the Background layer.
             go.SetLayerRecursively(LayerMask.NameToLayer("Background"));
 
-            Vector3 destination = MapFSM.Instance.pathDrawer.GetCurrentHeroic().transform.position;
-
-            Vector3 middlePoint = Vector3.Lerp(go.transform.position, destination, 0.5f);
-
-            middlePoint = new Vector3(middlePoint.x, middlePoint.y + 3.6f, middlePoint.z);
-
             // Moves the camera to the heroic button and leaves it there.
-            MoveParticles(delayTime, timeToReach, go.transform, middlePoint, destination, true, false);
-
-            //UI_ShardReward_launched
-            AudioEventsBroadcaster.SendAudioEvent("UI_ShardReward_launched", MasterSoundManager.EventOption.PLAY);
-
-            OnAddedMemoryShard?.Invoke();
-
-            Destroy(gameObject, 8f);
-
-            LaunchFinishAsyncExecution();
+            FlyToHeroic(go.transform, true, false);
 
             while (animationEnded == false)
             {
                 yield return null;
             }
 
-            if (MapFSM.IsInstanceValid)
-            {
-                MapFSM.Instance.animationMapState.lockAutoMove = false;
-            }
+            UnlockMapMovement();
 
             // Set in MoveToHeroic. It is null when the current heroic base is not a
             // HeroicLevelButton.
@@ -482,6 +438,55 @@
         }
 
         /// <summary>
+        /// Takes the map input and places the flying particle on the origin level's button. The
+        /// destruction timer starts first, so OnDestroy hands the map back even when a later step
+        /// of the launch fails.
+        /// </summary>
+        private GameObject SpawnFlightParticle(AbstractLevelButton levelButton, Quaternion rotation)
+        {
+            // This object and its parented particles are destroyed 8 s after launch whatever the
+            // animation state.
+            Destroy(gameObject, 8f);
+
+            // Paired with the ReleaseMapInput call at the end of LaunchParticle, or with the one
+            // in OnDestroy when the flight is cut short.
+            MapFSM.Instance.DisableInput(this);
+            holdsMapInput = true;
+
+            GameObject go = Instantiate(particle, levelButton.transform.position, rotation);
+            // Parented to this object so it is destroyed together with it.
+            go.transform.SetParent(transform);
+
+            return go;
+        }
+
+        /// <summary>
+        /// Sends the spawned particle along its arc to the current heroic button and announces the
+        /// launch. Both map chains use it.
+        /// </summary>
+        private void FlyToHeroic(Transform flyer, bool moveCameraToHeroic, bool returnCameraFromHeroic)
+        {
+            Vector3 destination = MapFSM.Instance.pathDrawer.GetCurrentHeroic().transform.position;
+
+            Vector3 middlePoint = Vector3.Lerp(flyer.position, destination, 0.5f);
+
+            // Raises the arc's middle point by 3.6 units. From (0,0,0) to (4,2,0) the midpoint
+            // (2,1,0) becomes (2,4.6,0).
+            middlePoint = new Vector3(middlePoint.x, middlePoint.y + 3.6f, middlePoint.z);
+
+            MoveParticles(delayTime, timeToReach, flyer, middlePoint, destination, moveCameraToHeroic, returnCameraFromHeroic);
+
+            //UI_ShardReward_launched
+            AudioEventsBroadcaster.SendAudioEvent("UI_ShardReward_launched", MasterSoundManager.EventOption.PLAY);
+
+            OnAddedMemoryShard?.Invoke();
+
+            // In map mode the finish call comes right after launch. In UI mode it comes on
+            // arrival.
+            LaunchFinishAsyncExecution();
+        }
+
+        /// <summary>
         /// Realiza un movimiento de las partículas hacia el nodo forzado y después las vuelve a desplazar hacia el origen
         /// </summary>
         /// <param name="origin"></param>
@@ -597,10 +602,7 @@
 
             // Input is re-enabled once the return move has started, or right after arrival when
             // there is no return.
-            if (MapFSM.IsInstanceValid)
-            {
-                MapFSM.Instance.EnableInput(this);
-            }
+            ReleaseMapInput();
         }
 
         /// <summary>
@@ -628,6 +630,47 @@
             StopAllCoroutines();
 
             MovePathCameraBehaviour.OnAutoMovingEnded -= AfterReturnToNode_OnAutoMovingEnded;
+
+            // The stopped coroutines can no longer give these back. After a finished animation
+            // nothing is held and both calls do nothing.
+            UnlockMapMovement();
+            ReleaseMapInput();
+        }
+
+        /// <summary>
+        /// Releases only the map locks this object still holds, so locks taken by others after the
+        /// animation ended are left alone.
+        /// </summary>
+        private void UnlockMapMovement()
+        {
+            if (MapFSM.IsInstanceValid)
+            {
+                if (holdsAutoMoveLock)
+                {
+                    MapFSM.Instance.animationMapState.lockAutoMove = false;
+                }
+
+                if (holdsMoveLock)
+                {
+                    MapFSM.Instance.animationMapState.lockMove = false;
+                }
+            }
+
+            holdsAutoMoveLock = false;
+            holdsMoveLock = false;
+        }
+
+        /// <summary>
+        /// Re-enables the map input if this object still keeps it disabled.
+        /// </summary>
+        private void ReleaseMapInput()
+        {
+            if (holdsMapInput && MapFSM.IsInstanceValid)
+            {
+                MapFSM.Instance.EnableInput(this);
+            }
+
+            holdsMapInput = false;
         }
 
         /// <summary>
@@ -649,6 +692,11 @@
         /// </summary>
         private bool animationEnded = false;
         private HeroicLevelButton heroicLevelButton = null;
+
+        // What this object has taken from the map and not yet given back.
+        private bool holdsAutoMoveLock = false;
+        private bool holdsMoveLock = false;
+        private bool holdsMapInput = false;
 
         //
         // Use this function to know when the reward can be played
